Refreshing the sales-analysis figures costs more than it should. Assigning LeadTimeDemand, LeadTimeDays, CurrentRate, SuggestedRate or TurnValue announces a property change every time, even when the property already holds that value, so a recalculation that alters nothing still makes every listener do its work again. These properties should announce a change only when the value really differs; for the two rate lists, that means a different collection instance. Re-assigning an equal value should leave the model as it is and stay silent. Real changes must be announced as today, under the same property names.

Each of the five backed setters does the same two things without any condition: it stores the incoming value in its field and calls OnPropertyChanged with the property's name. Nothing compares the new value with the old one, so the cost of an assignment is the same whether the figure moved or not. The store is trivial; the notification is the expensive half, because every subscriber runs in response to it, and a bound view typically reads the property again, converts it and may lay itself out afresh.

That matters for this model because its figures are derived ones: lead time, rates, a turn value. Such numbers are probably recomputed and written back in bulk, for many products at once, and in most passes many of them come out the same as before. I infer that usage from the kind of data and not from a particular caller, but the waste itself is plain from the setters: N assignments of an unchanged figure give N notifications.

Two inputs show the difference. Suppose TurnValue holds 4.5 and a recalculation assigns 4.5 again. At present the field is overwritten with the same number and OnPropertyChanged("TurnValue") runs; with the comparison in front, the setter returns before either step. If the recalculation assigns 4.75 instead, both versions store 4.75 and call OnPropertyChanged("TurnValue") once. The saving falls entirely on assignments that carry no news.

LeadTimeDays is a Nullable<int>, so the null cases need a look. The lifted == operator treats null and null as equal, and null and 0 as different. Assigning null over null therefore becomes silent, while going from null to 0 is still stored and announced, which is right because an unknown lead time is not a lead time of zero days. LeadTimeDemand is nullable as well and follows the same rule, so neither needs HasValue checks or a default substituted for null.

For CurrentRate and SuggestedRate I compare references, not contents. Walking two collections on each assignment would bring back cost in the very place I am trying to relieve, and it would also be wrong: a new collection with equal items is still a different object, and a listener that stays attached to the old one would miss later additions. So a new instance is always stored and announced. Only handing back the instance already held is skipped. I write object.ReferenceEquals there so that the intent is explicit and nobody reads it as a content comparison.

There are two consequences a caller could notice. Code that re-assigns the same collection merely to provoke a refresh, perhaps after altering an item inside it, no longer gets a notification; any such use still has to be checked for, though additions and removals are announced by the collection itself. The other is that decimal equality ignores trailing zeros, so assigning 1.50 over 1.5 keeps 1.5 with its original scale. The number is the same, and a view that formats its figures would show no difference, so I accept that over comparing the bit patterns of decimals.

A related point is the first assignment. A fresh model has a TurnValue of 0, and setting it to 0 now raises nothing. A bound view has already read the default, so it shows the right figure. A listener that treats the notification as a sign that loading has finished would be relying on something these setters never promised. OnPropertyChanged is inherited, and if it does more than raise the event, such as marking the model as modified, that too is skipped for equal values, which seems the more accurate result but is worth confirming.

I considered a shared generic helper that compares, stores and notifies. It would shorten the setters, but it would need an equality comparer and a ref parameter, and it would blur the one real distinction here, value comparison for the figures and reference comparison for the lists. It would also sit more naturally in the base type, which is beyond what this calls for. Writing the check out in each setter keeps the property name string beside its property, where the existing comment warns that the two must match. The summary at the top says every backed property stores and then notifies, so it has to be reworded to mention the check.

A test should subscribe to the change event, assign each property a new value and expect exactly one notification with the right name, then assign the same value and expect none. It should also pin null to 0 on LeadTimeDays as a change, null to null as silence, and a second, separately created collection with equal contents as a change for both rate lists.

@@ -1,7 +1,8 @@
 /*
  * Extends the product information model with sales-analysis figures: lead time, current and
- * suggested rate lists, and a turn value. Each backed property stores its field, then calls the
- * inherited OnPropertyChanged with its own name.
+ * suggested rate lists, and a turn value. Each backed property ignores a value it already holds;
+ * otherwise it stores its field, then calls the inherited OnPropertyChanged with its own name.
+ * The rate lists are compared by reference, not by content.
  */
 using TALLARIO.DataLayer.UIModel;
 using System;
@@ -33,13 +34,29 @@
             get { return _leadTimeDemand; }
             // The string passed must match the property name exactly, so renaming the property
             // means changing both.
-            set { _leadTimeDemand = value; OnPropertyChanged("LeadTimeDemand"); }
+            set
+            {
+                if (_leadTimeDemand == value)
+                {
+                    return;
+                }
+                _leadTimeDemand = value;
+                OnPropertyChanged("LeadTimeDemand");
+            }
         }
 
         public Nullable<int> LeadTimeDays
         {
             get { return _leadTimeDays; }
-            set { _leadTimeDays = value; OnPropertyChanged("LeadTimeDays"); }
+            set
+            {
+                if (_leadTimeDays == value)
+                {
+                    return;
+                }
+                _leadTimeDays = value;
+                OnPropertyChanged("LeadTimeDays");
+            }
         }
         /// <summary>
         /// Only replacing the whole collection goes through this setter; adding or removing items
@@ -48,19 +65,43 @@
         public ObservableCollection<SalesAnalysisRateModel> CurrentRate
         {
             get { return _currentRate; }
-            set { _currentRate = value; OnPropertyChanged("CurrentRate"); }
+            set
+            {
+                if (object.ReferenceEquals(_currentRate, value))
+                {
+                    return;
+                }
+                _currentRate = value;
+                OnPropertyChanged("CurrentRate");
+            }
         }
 
         public ObservableCollection<SalesAnalysisRateModel> SuggestedRate
         {
             get { return _suggestedRate; }
-            set { _suggestedRate = value; OnPropertyChanged("SuggestedRate"); }
+            set
+            {
+                if (object.ReferenceEquals(_suggestedRate, value))
+                {
+                    return;
+                }
+                _suggestedRate = value;
+                OnPropertyChanged("SuggestedRate");
+            }
         }
 
         public decimal TurnValue
         {
             get { return _turnValue; }
-            set { _turnValue = value; OnPropertyChanged("TurnValue"); }
+            set
+            {
+                if (_turnValue == value)
+                {
+                    return;
+                }
+                _turnValue = value;
+                OnPropertyChanged("TurnValue");
+            }
         }
         #endregion
     }
